In the simplified 1.0.1 invoice types, naming a seller, a buyer or a fiscal representative means building two parallel arrays by hand, one with the values and one with the element names. A slot left unassigned in the second array silently means Cognome, so a company name can end up under the wrong element.

Callers should be able to give denominazione, nome and cognome in one step on each of these three types and get matching arrays. Blank names are left out, the order is Denominazione, Nome, Cognome, and earlier names are replaced. If every name is blank, the party has no names at all. Code that fills the arrays itself must keep working.

The three party types store their name as two public arrays, Items for the strings and ItemsElementName for the element each string belongs to. The second array carries XmlIgnore, so it never shows up in the XML as an element of its own; it only labels the entries of the first. Nothing in these types ties the two together: they are plain fields, and whoever fills them has to size both correctly and keep the indexes aligned.

That is more fragile than it looks because of the enums. In ItemsChoiceType5 the first member is Cognome, so a freshly allocated array of it is full of Cognome. If I set Items to {"X"} meaning a denominazione, and allocate ItemsElementName with one slot but forget to assign it, the pair says that X is a surname. Nothing complains, because Cognome is a legitimate label. The export code already does this work by hand, counting the filled names to size Items and then advancing a shared index for each one, and every new caller has to repeat that.

I want one method on each party type that takes the three names and sets both fields. I call it ImpostaAnagrafica, with the parameters in the order denominazione, nome, cognome. A method suits a serialized type better than new public properties would: XmlSerializer only looks at public fields and properties, so a method adds nothing to the XML, whereas a Denominazione property would need its own XmlIgnore and would leave open what assigning Nome alone does to the arrays.

The three types use three separate enums, ItemsChoiceType3, ItemsChoiceType4 and ItemsChoiceType5. Merging them would break callers that name them explicitly, so they stay. The pairing itself does not depend on the enum, so it goes into one generic internal helper, SceltaAnagrafica.Abbina, and each type passes its own labels in the same order as the values. The helper moves the non-blank values and their labels forward with one shared index and trims both arrays to the same length, so they cannot drift apart. It works in place, which is safe because each call builds two new arrays for it.

With null, "X" and "Y", the first value is skipped, X moves to index 0 with Nome and Y to index 1 with Cognome, giving Items {"X","Y"} and ItemsElementName {Nome, Cognome}. With "X", an empty string and null, the result is {"X"} and {Denominazione}, so the wrong label described above cannot arise on this path. Strings made only of spaces count as blank too, but a value that is kept is not trimmed, because altering a name is not this method's business.

When all three names are blank I set both fields to null instead of leaving empty arrays. That is the state of a newly created object, so any code that tests Items for null should treat the two cases alike. It also means that calling the method again on the same object fully replaces the earlier names, even when the new ones are all blank. If a caller passes a denominazione together with a nome and cognome, all three are kept. Choosing one silently would lose data, and the arrays already allow that combination today, so the decision stays with the caller.

Existing code is not affected. The fields keep their names, types and attributes, and the enums keep their members and order, so code that assigns the arrays directly compiles and behaves as before. I am not moving the export code onto the new method here; whether its element order matches mine still has to be checked first.

Tests should pin down, for each of the three types, the two examples above, the null result for all-blank input, and a second call replacing the first. A serialization round trip with nome and cognome is also worth having, to confirm that Nome comes out before Cognome and that the method leaves no other trace in the XML.

@@ -119,6 +119,15 @@
         [XmlElement("ItemsElementName")]
         [XmlIgnore]
         public ItemsChoiceType3[] ItemsElementName;
+        /// <summary>
+        /// Sets Items and ItemsElementName together, in the order Denominazione, Nome, Cognome,
+        /// replacing what they held; blank names are skipped, and if all are blank both become null.
+        /// </summary>
+        public void ImpostaAnagrafica(string denominazione, string nome, string cognome)
+        {
+            Items = SceltaAnagrafica.Abbina(new[] { denominazione, nome, cognome },
+                new[] { ItemsChoiceType3.Denominazione, ItemsChoiceType3.Nome, ItemsChoiceType3.Cognome }, out ItemsElementName);
+        }
         /// <summary>
         /// Sede and StabileOrganizzazione share IndirizzoType, so both use the same address layout;
         /// a null StabileOrganizzazione is left out.
@@ -175,6 +184,14 @@
         [XmlElement("ItemsElementName")]
         [XmlIgnore]
         public ItemsChoiceType4[] ItemsElementName;
+        /// <summary>
+        /// Sets both arrays together, as CedentePrestatoreType.ImpostaAnagrafica does.
+        /// </summary>
+        public void ImpostaAnagrafica(string denominazione, string nome, string cognome)
+        {
+            Items = SceltaAnagrafica.Abbina(new[] { denominazione, nome, cognome },
+                new[] { ItemsChoiceType4.Denominazione, ItemsChoiceType4.Nome, ItemsChoiceType4.Cognome }, out ItemsElementName);
+        }
     }
 
     [Serializable]
@@ -244,6 +261,14 @@
         [XmlElement("ItemsElementName")]
         [XmlIgnore]
         public ItemsChoiceType5[] ItemsElementName;
+        /// <summary>
+        /// Sets both arrays together, as CedentePrestatoreType.ImpostaAnagrafica does.
+        /// </summary>
+        public void ImpostaAnagrafica(string denominazione, string nome, string cognome)
+        {
+            Items = SceltaAnagrafica.Abbina(new[] { denominazione, nome, cognome },
+                new[] { ItemsChoiceType5.Denominazione, ItemsChoiceType5.Nome, ItemsChoiceType5.Cognome }, out ItemsElementName);
+        }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public IndirizzoType Sede;
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -542,4 +567,27 @@
         Nome,
     }
 
+    /// <summary>
+    /// Keeps the non-blank values and the element names at the same indexes, so the two arrays of
+    /// a choice group always have equal length. Both input arrays are overwritten.
+    /// </summary>
+    internal static class SceltaAnagrafica
+    {
+        internal static string[] Abbina<T>(string[] valori, T[] nomi, out T[] nomiElementi)
+        {
+            int n = 0;
+            for (int i = 0; i < valori.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(valori[i])) continue;
+                valori[n] = valori[i];
+                nomi[n] = nomi[i];
+                n++;
+            }
+            Array.Resize(ref valori, n);
+            Array.Resize(ref nomi, n);
+            nomiElementi = n == 0 ? null : nomi;
+            return n == 0 ? null : valori;
+        }
+    }
+
 }
